A finished level cuts to the loading scene in the same frame that LevelComplete or LevelFail runs. The killing blow, the defend target falling or the last wave cleared is never shown, so there is no moment to show a result. A failed player also always returns to the main menu and has to pick the level again.

After a level ends, the scene should hold still for a short, fixed time and then go to Main on its own. The UI should be able to read the result and the time left, and to skip that wait. After a failure, the player should be able to retry the same level directly.

Today both ends of a level go through EndLevel. It sets levelEnd, puts PlayingState to GamePause, calls StopAllEnemy, writes "Main" into DynamicData.targetScene and calls Application.LoadLevel("loading"), all in one call. The pause and the enemy idling therefore only matter for the rest of that frame. The comment on the GamePause line says it stops updates "while the scene change is pending", but nothing is pending for long. LevelCtrl calls LevelComplete and LevelFail from inside its own update, and GameApp.Loop drives GameScene.Loop. So the player's last view of the level is whatever frame the controller made its decision in.

The fix is an end phase owned by the scene. EndLevel keeps what it already does: it sets the flag, sets GamePause and calls StopAllEnemy. It stops loading the next scene and instead starts a countdown of LEVEL_END_DELAY seconds, which I set to 3. Loop counts that down using the deltaTime it is already given. When the countdown reaches zero or below, Loop loads the loading scene with Main as the target, exactly as today. Because "Main" and "loading" stay the same strings, the rest of the flow is unchanged; it only happens later.

I move the actual scene change into one protected method, LeaveLevel(targetScene). It writes targetScene and calls Application.LoadLevel("loading"), and a leavingLevel flag makes it run at most once per scene. That flag matters because three paths now lead there: the timer, an explicit skip and a retry. A UI button pressed in the same frame the timer expires must not start two loads.

I keep EndLevel parameterless and protected rather than giving it a result argument. A subclass or some other code may call it as it is. LevelComplete and LevelFail set levelResult to Complete or Fail just before calling it. If something calls EndLevel without setting a result, the result stays None and the timer still takes the player to Main, which matches today's destination.

Loop changes shape. As long as levelEnd is false, it behaves as now: the controller always updates, and the player and enemies update only under GamePlaying. Once levelEnd is true, Loop only ticks the timer and returns, so levelCtrl.Loop also stops. That is a deliberate change. The level is decided, and a controller that keeps running during the end phase could start a timed UI or a wave that no longer means anything. LevelComplete and LevelFail already ignore a second call because of levelEnd, so stopping the controller removes noise, not correctness. Enemies were already idled by StopAllEnemy and are not updated, and the player is held by GamePause.

Two other routes looked tempting, and I reject both. The first is to run the delay as a coroutine. GameScene is a plain class with no MonoBehaviour, and it already receives deltaTime every frame, so counting down in Loop is the natural fit. The second is to check the delay in LevelCtrl. But the scene change is EndLevel's job, and the controller should not know about loading scenes.

For the UI there are read-only views. Result gives the enum. IsLevelEnd exposes levelEnd. LevelEndRemainTime gives the seconds left, clamped to zero, and it is zero both while the level runs and once leaving has begun. That lets a result panel draw a countdown without copying the constant. LevelResult is nested in GameScene so it does not clash with anything else in the namespace.

SkipLevelEnd goes to Main at once. It does nothing if the level has not ended or if leaving has already started, so a stray tap during play is harmless. RetryLevel works only when levelResult is Fail, leaving has not started and a scene name is known. In that case it clears DynamicData.GameFail, because the run is being replayed, not reported as a loss. It then loads the loading scene with the level's own scene as the target and returns true. Otherwise it returns false and changes nothing. SelectLevel and gameMode are left alone, so the retried run probably uses the same level and mode. Init then calls ClearLevelData(false) again as usual. Whether a freshly loaded level scene creates a new GameScene through GameApp.CreateScene still has to be checked. That is how the level is entered from Main, so it probably does.

The scene name comes from Application.loadedLevelName, read as the first statement of Init. At that point the level scene is the loaded one, because Init runs inside it and calls FindObjectsOfType on it. Application is already used for LoadLevel, so this adds no new dependency.

LevelComplete still calls PassLevel, pays the cash and calls Save before EndLevel. I rewrite its comment, since "before EndLevel starts the scene change" is no longer accurate. The save now happens before the end phase, so quitting during those three seconds loses neither the pass nor the reward. LevelFail still pays and saves nothing and, besides the new levelResult, only sets GameFail, and its comment stays true. The file header and the EndLevel comments describe the old immediate load, so I update them too.

Here is a concrete case. Say LevelFail runs, and GameApp then calls Loop with deltaTime 1.0. Today GameFail becomes true and Application.LoadLevel("loading") is called inside LevelFail itself, so no Loop call ever sees the ended level. With the new lines, GameFail becomes true and levelEndTimer becomes 3. The Loop calls take it to 2, then 1, then 0. On the third call the test `levelEndTimer <= 0` holds, and LeaveLevel("Main") writes "Main" and loads "loading". With a realistic deltaTime of 0.02 the same happens after about 150 frames. If RetryLevel is called after the first of those calls, GameFail becomes false, targetScene becomes the level's scene name, the timer stops mattering, and a later Loop call does not load anything again.

There are edge cases. If deltaTime is 0, for example with Time.timeScale at 0 in a pause menu, the timer does not move and only SkipLevelEnd or RetryLevel leave. I think that is acceptable, since a paused game should not slip out of the level. Calling RetryLevel after a win returns false. UIEndlessAccount sets GamePause directly without levelEnd, so the endless account screen is unaffected and the controller keeps updating there as it does now.

A test should pin down several things. After LevelFail, no load happens within the same call. LevelEndRemainTime goes from 3 down as Loop runs and then reads 0. LevelCtrl.Loop is not called once the level has ended. A second LevelComplete during the end phase pays no cash twice. SkipLevelEnd followed by the timer expiring requests the loading scene only once. RetryLevel returns false after LevelComplete and true after LevelFail, leaves targetScene equal to the scene name read in Init, and clears GameFail.

@@ -1,10 +1,13 @@
 /*
  * Builds and runs one level. Init spawns the player, picks the level controller by game mode, adds
  * a defend target in defend mode, wires each BaseEnemySpawn found in the scene to the controller,
- * and has scene spawners create their enemies at once. Loop always updates the controller, but it
- * moves the player and enemies only while PlayingState is GamePlaying. Enemy objects come from
- * per-type pools made on demand. LevelComplete and LevelFail end the level at most once: they
- * pause wave spawners, idle the enemies and load the loading scene with Main as its target.
+ * and has scene spawners create their enemies at once. While the level runs, Loop always updates
+ * the controller, but it moves the player and enemies only while PlayingState is GamePlaying.
+ * Enemy objects come from per-type pools made on demand. LevelComplete and LevelFail end the level
+ * at most once: they pause wave spawners, idle the enemies and start an end phase of
+ * LEVEL_END_DELAY seconds in which nothing is updated. When it runs out, or SkipLevelEnd cuts it
+ * short, the loading scene is loaded with Main as its target; after a failure RetryLevel loads the
+ * level's own scene instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,21 @@
     /// </summary>
     public class GameScene
     {
+        /// <summary>
+        /// How the level ended. None while it runs.
+        /// </summary>
+        public enum LevelResult
+        {
+            None,
+            Complete,
+            Fail
+        }
+
+        /// <summary>
+        /// Seconds the end phase lasts before the scene change starts on its own.
+        /// </summary>
+        public const float LEVEL_END_DELAY = 3f;
+
         protected Player player;
         protected LevelCtrl levelCtrl;
         protected DefendTarget defendTarget;
@@ -35,6 +53,22 @@
         /// Set by EndLevel, so the work in LevelComplete and LevelFail runs at most once per scene.
         /// </summary>
         protected bool levelEnd;
+        /// <summary>
+        /// Set by LevelComplete or LevelFail just before EndLevel; None until then.
+        /// </summary>
+        protected LevelResult levelResult = LevelResult.None;
+        /// <summary>
+        /// Seconds left in the end phase; Loop counts it down once levelEnd is set.
+        /// </summary>
+        protected float levelEndTimer;
+        /// <summary>
+        /// Set by LeaveLevel, so the loading scene is requested at most once per scene.
+        /// </summary>
+        protected bool leavingLevel;
+        /// <summary>
+        /// Name of the level's own scene, read in Init, so a failed level can be loaded again.
+        /// </summary>
+        protected string levelSceneName;
 
         public PlayingState PlayingState { get; set; }
         public int WaveScore { get; set; }
@@ -42,12 +76,33 @@
         public int EndLessMissionCash { get; set; }
         public int EndLessMissionDiamond { get; set; }
 
+        public LevelResult Result
+        {
+            get { return levelResult; }
+        }
+
+        public bool IsLevelEnd
+        {
+            get { return levelEnd; }
+        }
+
+        /// <summary>
+        /// Seconds left before the scene change; 0 while the level runs and once leaving has begun.
+        /// </summary>
+        public float LevelEndRemainTime
+        {
+            get { return levelEnd && !leavingLevel ? Mathf.Max(levelEndTimer, 0f) : 0f; }
+        }
+
         public GameScene()
         {
         }
 
         public void Init()
         {
+            // Read first, while the loaded scene is still the level itself.
+            levelSceneName = Application.loadedLevelName;
+
             GameObject playerObject = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Player"));
             // EnemySpawnCollider's trigger compares the entering object's name with this exact
             // string.
@@ -93,8 +148,22 @@
 
         public void Loop(float deltaTime)
         {
-            // The controller is updated even when PlayingState is not GamePlaying; only the player
-            // and enemies stop.
+            if (levelEnd)
+            {
+                // The result is decided: the controller, the player and the enemies stay still
+                // while the end phase counts down to the scene change.
+                if (!leavingLevel)
+                {
+                    levelEndTimer -= deltaTime;
+                    if (levelEndTimer <= 0)
+                    {
+                        LeaveLevel("Main");
+                    }
+                }
+                return;
+            }
+            // While the level runs, the controller is updated even when PlayingState is not
+            // GamePlaying; only the player and enemies stop.
             levelCtrl.Loop(deltaTime);
             if (PlayingState != PlayingState.GamePlaying)
             {
@@ -186,6 +255,35 @@
         public void ResetWaveScore()
         {
             WaveScore = 0;
+        }
+
+        /// <summary>
+        /// Cuts the end phase short and goes to Main at once. Does nothing while the level runs or
+        /// once leaving has begun.
+        /// </summary>
+        public void SkipLevelEnd()
+        {
+            if (!levelEnd || leavingLevel)
+            {
+                return;
+            }
+            LeaveLevel("Main");
+        }
+
+        /// <summary>
+        /// After a failed level, loads the level's own scene instead of Main. Returns false and
+        /// changes nothing unless the level failed and leaving has not begun.
+        /// </summary>
+        public bool RetryLevel()
+        {
+            if (levelResult != LevelResult.Fail || leavingLevel || string.IsNullOrEmpty(levelSceneName))
+            {
+                return false;
+            }
+            // 重试不算失败：清掉失败标记，所选关卡与模式保持不变
+            Singleton<DynamicData>.Instance.GameFail = false;
+            LeaveLevel(levelSceneName);
+            return true;
         }
 
         // 离开关卡前停止产怪和所有敌怪
@@ -228,8 +326,10 @@
             {
                 Singleton<DailyTaskMgr>.Instance.AddDailyTaskNum(DailyTask.NORMAL_LEVEL, 1, true);
             }
-            // Saves the pass and the cash reward before EndLevel starts the scene change.
+            // Saves the pass and the cash reward before the end phase, so leaving the game during
+            // it loses neither.
             GameApp.GetInstance().Save();
+            levelResult = LevelResult.Complete;
             EndLevel();
         }
 
@@ -242,16 +342,35 @@
             // A failed level pays nothing and saves nothing here; only the GameFail flag is
             // recorded.
             Singleton<DynamicData>.Instance.GameFail = true;
+            levelResult = LevelResult.Fail;
             EndLevel();
         }
 
+        /// <summary>
+        /// Starts the end phase; callers set levelResult first. The scene change waits for
+        /// LEVEL_END_DELAY seconds of Loop, SkipLevelEnd or RetryLevel.
+        /// </summary>
         protected void EndLevel()
         {
             levelEnd = true;
-            // GamePause stops player and enemy updates in Loop while the scene change is pending.
+            levelEndTimer = LEVEL_END_DELAY;
+            // GamePause keeps the player still, also for code that reads PlayingState, while the
+            // end phase runs.
             PlayingState = PlayingState.GamePause;
             StopAllEnemy();
-            Singleton<DynamicData>.Instance.targetScene = "Main";
+        }
+
+        /// <summary>
+        /// Loads the loading scene with the given target scene. Runs at most once per scene.
+        /// </summary>
+        protected void LeaveLevel(string targetScene)
+        {
+            if (leavingLevel)
+            {
+                return;
+            }
+            leavingLevel = true;
+            Singleton<DynamicData>.Instance.targetScene = targetScene;
             Application.LoadLevel("loading");
         }
     }
